The image store can only grow. An application can file a MediaImage and read it back by its number, but it has no way to remove an entry once it is stored, so a stored number stays taken for the life of the VM. We want a native that deletes an entry by number. After a delete, looking up that number should behave like a number that was never used. Asking for the image data of an empty or negative number should return null instead of failing inside the VM.

Today the class registers three natives for DoJa k30 and later. addEntry0 writes an image into env.vm.MediaImageStore under the int held in its field slot 6. getImageData indexes the store directly and reads field slot 4. getEntry0 wraps a stored image in a new ImageStore object. Nothing ever writes an empty value back into the store, so once a number is filled it stays filled. The only way to change an entry is to overwrite it through addEntry0 with another image that carries the same number.

The missing piece is a delete. The natural shape is another private static native on the same class, taking the entry number and returning nothing. I'll register it as deleteEntry0(I)V next to the others, under the same k30 gate. The Java side of ImageStore probably still needs a matching native declaration and a public method that calls it. That lives outside this class and has to be added separately.

To delete, I set the slot to null. I only touch the store through its int indexer, reading it and assigning to it, because that is all this class already does with MediaImageStore. I don't want to assume whether the store is an array, a dictionary or something else. getEntry0 already treats a null slot as "no entry", so a nulled slot fits the existing convention without a second notion of emptiness.

Once slots can be emptied, getImageData becomes a problem. It does `JavaObject obj = env.vm.MediaImageStore[no]` and then reads `obj.fields[4]` unconditionally. An empty slot therefore throws a null reference inside the native. That was already true for a number that was never stored. With deletion it turns into an ordinary case: delete an entry, then ask for its data. getImageData also never checks for a negative number, while getEntry0 does. So three natives now need the same test, "non-negative and the slot holds an image". I'll pull it into one small static helper, FindEntry, which returns null for a negative number and otherwise returns whatever the slot holds. getEntry0, getImageData and deleteEntry0 all go through it.

I considered the alternatives. I could repeat `num >= 0 && env.vm.MediaImageStore[num] != null` in each native, but three copies of the bound check would drift. I could also have deleteEntry0 throw for an unknown number. There is no exception path in these natives today, so any error reporting for a missing id is better left to the Java wrapper, which can check getEntry0 first if the platform demands it. deleteEntry0 on a negative or already-empty number therefore does nothing.

For getImageData, the result for an empty or negative number becomes null. That matches what the method already returns when field slot 4 does not hold a byte array, so callers only need to handle one "nothing" value. The comment above that read has to change. It currently says null comes only from the as-cast. It will also need to mention the empty slot and the negative number.

getEntry0 keeps its behaviour. It still yields null for a negative number or an empty slot. When the slot is filled it still builds the ImageStore object with field 0 set to the image and field 1 set to the number. The only difference is that it reads the slot once through the helper instead of indexing twice. addEntry0 is unchanged, and it can refill a deleted number because assignment through the indexer works the same on a null slot. The file's header comment lists what each native does, so I'll add a sentence there for the delete.

Take a store with an image filed under 3. Today, getEntry0(3) returns an ImageStore with field 1 equal to 3, and there is no way to make that stop. With the new native, deleteEntry0(3) nulls slot 3. After that, getEntry0(3) pushes null and getImageData(3) pushes null instead of dereferencing a null object. If addEntry0 is then called with an image whose slot 6 holds 3, getEntry0(3) returns an entry again. For getImageData(-1), the current lines hand -1 straight to the store's indexer, and whatever it does, the next line cannot succeed on a null. The new lines return null before the store is indexed.

The existing native job test expects the dialog "1 1 1 3 5 7 1 1" and only adds and reads entries, so its output should stay the same. A new case should pin down four things: add an image, delete its number, and check that getEntry0 then gives null; getImageData on that number gives null rather than failing; deleting the same number twice is harmless; and re-adding under the freed number makes getEntry0 return it again with the same id.

@@ -3,6 +3,7 @@
  * MediaImageStore, indexed by an int read from the image itself. addEntry0 files an image under
  * that number and returns the number. getImageData reads the stored image's byte field back out.
  * getEntry0 wraps a stored image and its number in a new ImageStore object, or yields null.
+ * deleteEntry0 empties the slot for a number, after which that number behaves as if never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
                 native_methods.Add("com/nttdocomo/system/ImageStore.addEntry0(Lcom/nttdocomo/ui/MediaImage;)I", new addEntry0());
                 native_methods.Add("com/nttdocomo/system/ImageStore.getImageData(I)[B", new getImageData());
                 native_methods.Add("com/nttdocomo/system/ImageStore.getEntry0(I)Lcom/nttdocomo/system/ImageStore;", new getEntry0());
+                native_methods.Add("com/nttdocomo/system/ImageStore.deleteEntry0(I)V", new deleteEntry0());
             }
+        }
+
+        // An entry exists only for a non-negative number whose slot holds an image; a negative
+        // number, a slot never filled, or a slot emptied by deleteEntry0 all give null.
+        static JavaObject FindEntry(Environment env, int num)
+        {
+            if (num < 0)
+                return null;
+            return env.vm.MediaImageStore[num];
         }
 
         sealed class addEntry0 : Method
@@ -48,10 +59,10 @@
             public override void Execute(Environment env)
             {
                 int no = env.DataStack.PopInt();
-                JavaObject obj = env.vm.MediaImageStore[no];
-                // Field slot 4 is read as a byte array; if it holds anything else, the as-cast
-                // yields null and null is returned.
-                byte[] data = obj.fields[4].GetObject() as byte[];
+                JavaObject obj = FindEntry(env, no);
+                // A negative number or an empty slot yields null. Otherwise field slot 4 is read as
+                // a byte array; if it holds anything else, the as-cast yields null and null is returned.
+                byte[] data = obj != null ? obj.fields[4].GetObject() as byte[] : null;
                 env.DataStack.Push(data);
             }
         }
@@ -65,18 +76,35 @@
             public override void Execute(Environment env)
             {
                 int num = env.DataStack.PopInt();
+                // A negative number is rejected before the store is indexed, and an empty slot
+                // (never filled or deleted) also yields null.
+                JavaObject entry = FindEntry(env, num);
                 JavaObject obj = null;
-                // A negative number is rejected before the store is indexed, and an empty slot
-                // also yields null.
-                if (num >= 0 && env.vm.MediaImageStore[num] != null)
+                if (entry != null)
                 {
                     obj = new JavaObject(env.vm.getClass("com/nttdocomo/system/ImageStore"));
                     // Field 0 refers to the stored image and field 1 keeps its number.
-                    obj.fields[0].SetObject(env.vm.MediaImageStore[num]);
+                    obj.fields[0].SetObject(entry);
                     obj.fields[1].SetInt(num);
                 }
                 env.DataStack.Push(obj);
             }
         }
+
+        sealed class deleteEntry0 : Method
+        {
+            public deleteEntry0() : base(METHOD_ATTRIBUTE.PRIVATE | METHOD_ATTRIBUTE.STATIC | METHOD_ATTRIBUTE.NATIVE)
+            {
+                this.parameters_size = this.parameters_real_size = 1;
+            }
+            public override void Execute(Environment env)
+            {
+                int num = env.DataStack.PopInt();
+                // Deleting a negative or already empty number does nothing. Afterwards getEntry0
+                // and getImageData yield null for the number until addEntry0 files an image under it.
+                if (FindEntry(env, num) != null)
+                    env.vm.MediaImageStore[num] = null;
+            }
+        }
     }
 }
